Improvised weapons ignore elemental damage. An item authored with fire, frost, lightning, poison or spirit damage hits exactly like a plain lump of the same weight and physical stats, although an item is meant to be worth what its own stats say. Carry those five damage types through to the hit, at the same half discount as authored physical damage and subject to the same multipliers. The reported total should include them, so skill gain rises for such items too. Items with no elemental damage must behave exactly as now, and chop and pickaxe damage should still not count.

The profile is supposed to describe what an item is worth as a weapon using its own stats, but it only knows three kinds of damage. `From` picks slash, pierce and blunt out of `shared.m_damages` and never looks at the elemental fields of the same structure. Nothing later can recover them, because the struct has nowhere to keep them, `Scale` multiplies only the three physical parts, and `WriteInto` adds only those three to the hit. An item whose whole point is that it burns or freezes loses that the moment it is swung as an improvised weapon.

A concrete case is the one the comment in `From` already uses: weight 2 with 20 authored slash gives Blunt 10 and Slash 10. If that item also has 20 authored frost, the present lines still give Blunt 10, Slash 10 and a `Total` of 20, and the frost vanishes. With the new lines it gets Frost 10 as well and `Total` becomes 30. After a multiplier of 1.5 the present result is 15 and 15, while the new one is 15, 15 and 15, for a `Total` of 45.

A second case shows the gap more sharply. An item of weight 2 with 30 authored fire, no physical damage and no tool tier comes out today as Blunt 10 and nothing else, the same as any inert object of that weight. Under the new lines it is Blunt 10 plus Fire 15, with a `Total` of 25. That is a large jump for the item, but it follows from what it is authored with, which is the rule the struct already applies to slash and pierce.

I want five separate fields and not one lumped elemental number. The hit keeps a distinct slot for each type, and the game probably resolves resistances and lingering effects per type, so a single sum would have to be split again or forced into one element. Folding the elemental part into Blunt would be shorter still, but it would turn frost into clubbing and lose the thing I am trying to keep. Plain floats next to Blunt, Pierce and Slash also match how the struct is written now.

The discount should be the same for every type. The reason given in the code is that authored damage at full value would let an improvised weapon outclass a proper one, and that holds for fire just as much as for slash. Writing 0.5f eight times invites one of them to drift when someone tunes the balance, so I give the share a name, `AuthoredShare`, and use it for the three physical lines too. Its value stays 0.5f, so the physical results do not move.

`Total` needs a deliberate decision. Both attack files pass `profile.Total` to `RaiseSkill`, so it is read as the strength of the hit after the multipliers. If it stayed physical only, an item could deal noticeable fire damage and the skill gain would pretend it had not. I include the elements, through a small private sum, and accept that items with authored elemental damage raise skill faster than before. For everything else the elemental sum is zero and `Total` is unchanged. How steeply skill gain follows that number still has to be checked in `RaiseSkill`.

Callers need no changes. They build a profile, scale it several times, hand it by value to the hit code and call `WriteInto`, and since the new fields are ordinary members of the struct they travel along that path. `WriteInto` keeps adding to what the hit already holds, so any elemental damage placed there by something else is preserved. The comment warning that a second call doubles the improvised part stays true and now covers the elements as well.

Some things should stay put. Chop and pickaxe damage remain outside the profile, and I say so in the header so that the omission reads as a choice. The tool tier bonus still depends only on Pierce, so a tool with fire but no pierce keeps receiving it; an element is no substitute for a point. There is no elemental floor either: weight explains why anything can club, but it gives no reason for anything to burn. An item with no authored elements therefore ends up with five zeros and writes nothing new.

A test should pin the weight 2 item with 20 slash and 20 frost at Blunt 10, Slash 10, Frost 10 and `Total` 30, then scale it and check that all three parts move together. It should give each of the five elements its own distinct value and write the profile into a hit, because the likeliest mistake here is crossing two fields. Lastly, an item with only physical damage should give the same parts and the same `Total` as today, and one with only chop or pickaxe damage should gain nothing from it.

@@ -1,8 +1,9 @@
 /*
  * Derives a damage profile for any inventory item from its weight and authored damage, to be
  * scaled by perk multipliers and then added onto a HitData. Blunt comes from weight, so every item
- * hits. Authored damage adds at half, and the metal and food flags are set from the item's type,
- * weight and food value.
+ * hits. Authored physical and elemental damage adds at half; chop and pickaxe damage are left out
+ * on purpose, since they say how an item works a tree or a rock and not how it hits. The metal and
+ * food flags are set from the item's type, weight and food value.
  */
 using UnityEngine;
 
@@ -16,11 +17,24 @@
         internal float Blunt;
         internal float Pierce;
         internal float Slash;
+        // Elemental parts come only from authored damage - weight never
+        // makes anything burn.
+        internal float Fire;
+        internal float Frost;
+        internal float Lightning;
+        internal float Poison;
+        internal float Spirit;
         internal bool IsMetal;
         internal bool IsFood;
         internal float Weight;
 
-        internal float Total => Blunt + Pierce + Slash;
+        // The share of authored damage that counts, the same for every type.
+        private const float AuthoredShare = 0.5f;
+
+        private float Elemental => Fire + Frost + Lightning + Poison + Spirit;
+
+        // Everything WriteInto would add to a hit, elements included.
+        internal float Total => Blunt + Pierce + Slash + Elemental;
 
         internal static ImprovisedWeapon From(ItemDrop.ItemData item)
         {
@@ -41,10 +55,19 @@
             // discount: an ore's mine damage would otherwise make it a better
             // spear than a spear.
             var damages = shared.m_damages;
-            // Example: weight 2 with 20 authored slash gives Blunt 4 + 6 = 10 and Slash 10.
-            result.Slash += damages.m_slash * 0.5f;
-            result.Pierce += damages.m_pierce * 0.5f;
-            result.Blunt += damages.m_blunt * 0.5f;
+            // Example: weight 2 with 20 authored slash gives Blunt 4 + 6 = 10 and Slash 10. With 20
+            // authored frost as well, the same item also gets Frost 10.
+            result.Slash += damages.m_slash * AuthoredShare;
+            result.Pierce += damages.m_pierce * AuthoredShare;
+            result.Blunt += damages.m_blunt * AuthoredShare;
+
+            // Elements take the same discount, and have no floor: an item
+            // authored without any stays purely physical.
+            result.Fire += damages.m_fire * AuthoredShare;
+            result.Frost += damages.m_frost * AuthoredShare;
+            result.Lightning += damages.m_lightning * AuthoredShare;
+            result.Poison += damages.m_poison * AuthoredShare;
+            result.Spirit += damages.m_spirit * AuthoredShare;
 
             // Tools without pierce damage get a pierce bonus from their tier.
             if (shared.m_toolTier > 0 && result.Pierce <= 0f)
@@ -72,6 +95,11 @@
             Blunt *= multiplier;
             Pierce *= multiplier;
             Slash *= multiplier;
+            Fire *= multiplier;
+            Frost *= multiplier;
+            Lightning *= multiplier;
+            Poison *= multiplier;
+            Spirit *= multiplier;
         }
 
         internal void WriteInto(HitData hit)
@@ -81,6 +109,11 @@
             hit.m_damage.m_blunt += Blunt;
             hit.m_damage.m_pierce += Pierce;
             hit.m_damage.m_slash += Slash;
+            hit.m_damage.m_fire += Fire;
+            hit.m_damage.m_frost += Frost;
+            hit.m_damage.m_lightning += Lightning;
+            hit.m_damage.m_poison += Poison;
+            hit.m_damage.m_spirit += Spirit;
         }
     }
 }
